A turret whose riders are all in place still sits idle until the wait limit runs out, unless the number of recorded routes happens to equal the maximum entering count exactly. Designers need an optional per-turret setting that lets the ride begin early once a chosen number of riders are waiting. A short, adjustable grace period should give stragglers a chance to join, but a turret with every slot waiting should go at once. Each rider counts once, and the wait limit still applies. Turrets that do not opt in must behave exactly as they do now.

GetLastRouteAction has two ways to answer today. If m_currentRoutes.Count equals m_MaxEnteringCount, it scans the recorded routes for one flagged action. For any other count it returns whatever _GetLimitTimer says. Nothing between those two lets a reasonably filled turret begin, so a group smaller than the maximum always depends on the timer.

The maximum is also a separate serialized number, with a default of 7, while the field comment says the entering count selects the m_param template for the next entrant. The templates are therefore the real slots, and nothing in these lines ties their number to m_MaxEnteringCount. A turret set up with three templates and the default maximum can have every slot waiting and still never satisfy the equality.

Take that turret with three riders at their wait points, one wait route each. SetCurrentLastRoute has added three routes, so the comparison is 3 against 7 and the call goes to the timer. With m_LimitTime at 10, the riders stand there until the accumulated time reaches the limit, although nobody else can come in. That pause has no purpose a player could recognise.

Changing m_MaxEnteringCount per turret is the obvious workaround, but it does not give the same thing. The equality branch returns false when no route is flagged action, so reaching the count is not enough by itself. Loosening the equality to a greater-or-equal comparison would also change when existing turrets begin. I prefer a separate opt-in that leaves both existing branches as they are.

The option is m_EarlyStartCount, the number of waiting riders that permits a start. It defaults to zero, and zero or less means off. With it off, _HasEarlyStartRiders returns false because the target is zero, _IsEarlyStartReady returns false, and GetLastRouteAction reaches the same comparison as before. Existing scenes that have no value stored for it should take that default, so their riders start on the same terms.

I cap the target at m_param.Length through _GetEarlyStartTarget. A designer who types 5 on a turret with three templates most likely means a full turret, and without the cap that threshold could never be met. The cap also gives a simple way to say full without knowing the slot count. With an empty template array the target becomes zero, which simply leaves the feature off.

Counting needs care, because m_currentRoutes holds routes and not riders. The caller records a route for every WAIT step, so a rider with two such steps adds two entries. Using the size of that list would let one character satisfy a threshold of two. SetCurrentLastRoute already receives an index that its body ignores, and the caller passes the index from its own param, so I keep those indices in m_WaitingSlots, each only once.

If two riders ever carried the same index, they would count as one. I accept that direction of error: the ride falls back to the timer instead of leaving early with too few riders. The route is still added on every call, so the list the equality branch reads fills exactly as it does now.

Starting on the very frame the threshold is met would often strand a character who is a step behind. So I add m_EarlyStartDelay, one second by default, measured from the moment the threshold is first reached. Only that first moment is stored, in earlyStartReachedTime, with a negative value meaning not reached. A later arrival does not push it back, otherwise a trickle of riders could keep extending the wait.

The delay makes no sense once every slot is waiting, so _IsEarlyStartReady returns true immediately when the waiting count reaches m_param.Length. The three-rider turret above, with a threshold of 3, therefore starts on the first poll after the third rider records itself, where today it waits for the limit. With a threshold of 2 and a delay of 1, a second rider arriving at Time.time 20.0 gives false at 20.5 and true at 21.0. If the third arrives at 20.4, the next poll is already true.

I stamp Time.time instead of accumulating frame time. The caller polls in a loop for as long as the answer is false, and probably several waiting riders do so in the same frame, so an accumulator advanced by the poll would run faster with more riders. A difference between two clock readings gives every rider the same answer regardless of how many ask. The existing timer stays as it is, since its pace is part of what current turrets do.

The early check goes first in GetLastRouteAction, but a false answer falls through to the existing branches. That means the timer keeps advancing during the grace period and can still release the riders if the limit comes first, so the delay never extends the ordinary wait. With the option on and the threshold met, the early answer also wins over the action-flag scan, which is the intended meaning of opting in.

State has to be cleared wherever the routes are, and LeaveVisitor already clears m_currentRoutes and limitTime, so the waiting slots and the stored moment go there too. If one rider departs while others still stand waiting, they are forgotten by the early count just as their routes are, and the restarted timer covers them. Keeping them would need to know which slot was released, which LeaveVisitor has no argument for. I initialise the list in its declaration so clearing it is safe at any point.

A test should first pin the default: with the threshold at zero, three waiting riders get false until the timer allows the start. Then it should check a threshold of 2 on a three-slot turret just before and exactly at the delay, the immediate start when the third arrives, and a threshold of 5 treated as 3. Recording the same index twice must not satisfy a threshold of 2. Finally, after LeaveVisitor a single recorded rider must not inherit the earlier group's count or its elapsed delay.

@@ -4,7 +4,8 @@
  * turret counts how many are inside. IsUsable admits a character into the next routine slot.
  * Finish or KillPlay releases them, and when the last one leaves the looping sound effect stops
  * and the main background music fades back in. SummonVisitor pulls nearby walking characters in as
- * onlookers. GetLastRouteAction decides when to act, using the recorded routes or a timer. The
+ * onlookers. GetLastRouteAction decides when to act, using the recorded routes or a timer. When
+ * m_EarlyStartCount is set, enough waiting riders can begin the ride before the timer ends. The
  * canPlaySe flag gates new entries: only the CanPlaySe setter clears it, and Awake, KillPlay and
  * the last Finish set it again.
  */
@@ -29,6 +30,17 @@
 	[SerializeField]private int m_MaxEnteringCount = 7;
 	[SerializeField]public float m_LimitTime = 10.0f;
 	/// <summary>
+	/// Number of waiting riders that lets the ride begin before m_LimitTime is reached. Zero or
+	/// less turns the early start off. A value above the number of m_param templates means a full
+	/// turret.
+	/// </summary>
+	[SerializeField]private int m_EarlyStartCount = 0;
+	/// <summary>
+	/// Seconds left for stragglers after m_EarlyStartCount riders are waiting. It is skipped when
+	/// every slot is waiting, and it never extends the wait beyond the ordinary limit.
+	/// </summary>
+	[SerializeField]private float m_EarlyStartDelay = 1.0f;
+	/// <summary>
 	/// Number of characters currently inside. It also selects the m_param template and m_ExitPoints
 	/// entry for the next entrant, so m_ExitPoints needs at least as many elements as m_param.
 	/// </summary>
@@ -38,6 +50,15 @@
 	/// killed.
 	/// </summary>
 	private float limitTime;
+	/// <summary>
+	/// Slot indices of the riders that have reached a wait point, each held only once.
+	/// </summary>
+	private List<int> m_WaitingSlots = new List<int>();
+	/// <summary>
+	/// Time.time at which enough riders for an early start were first waiting. Negative while that
+	/// has not happened.
+	/// </summary>
+	private float earlyStartReachedTime = -1f;
 	[SerializeField]public Turret3.RoutineParam[] m_param;
 	[SerializeField]public List<Turret3.Route> m_currentRoutes;
 	/// <summary>
@@ -232,18 +253,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records a rider that reached a wait point. The route is added on every call, but the slot
+	/// index only once, so a rider with several wait routes still counts as one waiting rider.
+	/// </summary>
 	public void SetCurrentLastRoute(Route route,int index)
 	{
 		m_currentRoutes.Add(route);
+		if(!m_WaitingSlots.Contains(index)){
+			m_WaitingSlots.Add(index);
+		}
+		// Only the first moment is kept, so later arrivals do not restart the delay.
+		if(earlyStartReachedTime < 0f && _HasEarlyStartRiders()){
+			earlyStartReachedTime = Time.time;
+		}
 	}
 	
 	/// <summary>
 	/// When exactly m_MaxEnteringCount routes are recorded, it scans them in order. It returns true
 	/// at the first route flagged action, and false at the first null or if none is flagged. Any
-	/// other count falls back to the timer.
+	/// other count falls back to the timer. An early start, when enabled and ready, returns true
+	/// before either of these is consulted.
 	/// </summary>
 	public bool GetLastRouteAction()
 	{
+		// While the early start is not ready, the checks below still run, so the timer keeps
+		// advancing during the delay.
+		if(_IsEarlyStartReady()){
+			return true;
+		}
 		if(m_currentRoutes.Count == m_MaxEnteringCount){
 			for(int i = 0;i < m_currentRoutes.Count;i++){
 				if(m_currentRoutes[i] == null){
@@ -260,6 +298,40 @@
 	}
 	
 	/// <summary>
+	/// Waiting riders needed for an early start, or zero when it is off. Capped at the number of
+	/// slots, because a larger number could never be reached.
+	/// </summary>
+	private int _GetEarlyStartTarget()
+	{
+		if(m_EarlyStartCount <= 0){
+			return 0;
+		}
+		return Mathf.Min(m_EarlyStartCount, m_param.Length);
+	}
+	
+	private bool _HasEarlyStartRiders()
+	{
+		int target = _GetEarlyStartTarget();
+		return target > 0 && m_WaitingSlots.Count >= target;
+	}
+	
+	/// <summary>
+	/// True once enough riders are waiting and m_EarlyStartDelay has passed since that moment. It
+	/// compares clock times, so the number of riders polling it does not change the delay.
+	/// </summary>
+	private bool _IsEarlyStartReady()
+	{
+		if(!_HasEarlyStartRiders()){
+			return false;
+		}
+		// With every slot waiting there is nobody left to hold the ride for.
+		if(m_WaitingSlots.Count >= m_param.Length){
+			return true;
+		}
+		return Time.time - earlyStartReachedTime >= m_EarlyStartDelay;
+	}
+	
+	/// <summary>
 	/// The check comes before adding, so the call that crosses the limit still returns false. With
 	/// m_LimitTime 10 and limitTime 9.99, a 0.02 s frame makes it 10.01 and returns false; the next
 	/// call returns true.
@@ -280,6 +352,9 @@
 		this.used = 0;
 		limitTime = 0;
 		m_currentRoutes.Clear();
+		// The early start count begins again together with the routes and the timer.
+		m_WaitingSlots.Clear();
+		earlyStartReachedTime = -1f;
 	}
 	
 	/// <summary>
